A request to switch VCA query mode that arrives before the view model is connected to its control on the console is thrown away without a trace. The user presses the button, nothing happens, and nothing says why.

Such a request should instead be kept and carried out once the console reports that the control accepts input. Only the latest request counts, and a request the console already satisfies should not be repeated. Views need to be able to show that a request is waiting, and the user needs a way to withdraw it. Switching after connection must work as it does today.

`SendValue` is where a switch request leaves this view model for the console. When `m_control` is null it returns at once, and its own comment says that requests are dropped silently until `ConnectDomainAndAddCommand` has created the control. The caller learns nothing, and no state records that somebody asked. For a mode switch this is awkward, because the user presses the button and has to guess that pressing it again later might help.

The cause is that `SendValue` knows only two outcomes, which are to send now or to forget. What is missing is a third one, where the request is remembered until it can be sent. A single nullable bool is enough for that: true means on is wanted, false means off is wanted, and null means nothing is waiting. A queue would be wrong here, because `SwitchValueEventArgs.On` and `SwitchValueEventArgs.Off` are absolute states rather than toggles, so only the last request has any meaning.

The obvious moment to send the remembered value is inside `ConnectDomainAndAddCommand`, right after the control is created. I decide against it. That method returns a `ControlId` to its caller, which probably still has to register the control under that identifier, so a send from inside the method could go out before anything is listening. The prepare event is a better signal, because it carries `InputValid`, which is the console's own statement about whether input is accepted.

So `OnPrepareChanged` sends the held request when `e.InputValid` is `InputValidity.Valid`. It does this in the same UI callback that sets `Value.LocalInputValidity`, after that assignment, so the button already reflects the new validity when the request goes out. If the console reports any other validity first, the request simply stays held and the next prepare event gets another chance. Dropping it at the first invalid report would bring back the silent loss in a slightly later place.

Order matters between threads. Requests through `Value` probably arrive on the UI thread, while the console's events may come from elsewhere. Because the held request is read only inside the UI callback, a press that sees no control finishes storing its value before that callback can run. A request is newly held only while `m_control` is null, so a later valid prepare event finds it unless it has been cleared by then. I want to confirm that `UpdateUI` really queues onto the thread that runs `SendValue`, since this argument rests on it.

Once the control exists, `SendValue` sends directly, exactly as now, even if no prepare event has arrived yet. I keep that, because switching after connection is not supposed to change. It does open one gap: an older held request could still be waiting when a newer one is sent directly, and the older one would then overwrite the newer at the next prepare event. Clearing `HeldRequest` before the direct send closes it.

Take `SendValue(true)` with `m_control` still null. Under the present lines it returns and nothing is ever sent. Under the new lines `HeldRequest` becomes true. A prepare event with invalid input leaves it at true, and the following one with `InputValidity.Valid` calls `SendValue(true)` again, which now finds the control, sets `HeldRequest` to null and sends `SwitchValueEventArgs.On` once.

Now take `SendValue(true)` followed by `SendValue(false)`, both before connection. Today both vanish. With the new lines `HeldRequest` goes from null to true and then to false, and the first valid prepare event sends a single `SwitchValueEventArgs.Off`. The intermediate on is never sent, which is right, because the user no longer wants it.

The console may also reach the wanted state on its own before it accepts input. `OnDisplayChanged` already turns an LED event into `isOn` and shows it on `Value`. If the held request equals `isOn` at that point, there is nothing left to ask for, so I clear it there. This is more than saving a redundant message: if somebody switches the mode off again at the console afterwards, a stale on request would undo that choice. A differing LED state leaves the request alone, because that is the very state the user wants to change.

The held state has to be observable, or the user is still left guessing. I add a public `HeldRequest` property that raises `PropertyChanged` only on a real change, the same way `OutputIsValid` behaves. The alternative is to call `Value.Display` with the requested state straight away, but then the button would claim that query mode is on while the console has not said so. `Value` should keep showing the console's LED state, and the waiting request belongs in a separate property.

Withdrawing needs its own entry point. As `Value` does not move while a request is held, a second press probably asks for the same state again rather than the opposite, and even an explicit off request would still be sent later. `CancelHeldRequest` therefore resets the property to null and sends nothing. It is harmless when nothing is held, because the setter returns early for an equal value, so a view can call it without checking first.

Disposal needs one more line. A view model that goes away before the console accepts input must not keep a request around, so `Dispose` clears the backing field before the check on `Value`. I write to `m_heldRequest` directly there instead of going through the property, because raising `PropertyChanged` from an object that is being torn down helps nobody and could call back into a view that is also going away.

`VcaQueryModesViewModel` creates one of these view models from a paths specifier and exposes it through a read-only collection. The constructor and `Value` keep their signatures, so that code compiles and behaves as before. The one difference in behaviour for existing users is the intended one: a press made before connection can now reach the console later. The comments on `SendValue` and `OnPrepareChanged` describe the old behaviour and have to be brought up to date with it.

Tests should pin down the sequence rather than the property alone. A request before connection, followed by an invalid and then a valid prepare event, must produce exactly one send, and a further valid event must produce none. Two opposite requests before connection must send only the last. A matching LED event, a cancel and a direct request after connection must each leave nothing behind for the next prepare event, and a non-matching LED event must leave the held value in place. One more case should check that `HeldRequest` raises a single notification when the same request is made twice.

@@ -30,6 +30,8 @@
         }
 
         ///<summary>Select this control</summary>
+        ///<remarks>This always shows the state reported by the console. A request made before the control is connected is
+        /// found in <see cref="HeldRequest"/> instead.</remarks>
         public BoolViewModel Value { get; private set; }
 
         ///<summary>Creates the boolean view model that backs <see cref="Value"/>.</summary>
@@ -56,24 +58,61 @@
             }
         }
 
+        ///<summary>Backing field of <see cref="HeldRequest"/></summary>
+        private bool? m_heldRequest;
+
+        ///<summary>The switch state that was requested before the control was connected and still waits to be sent.
+        /// True to switch on, false to switch off, null if no request is waiting.</summary>
+        public bool? HeldRequest
+        {
+            get => m_heldRequest; private set
+            {
+                // Setting the same value again raises no PropertyChanged.
+                if (m_heldRequest == value) { return; }
+                m_heldRequest = value;
+                OnPropertyChanged(nameof(HeldRequest));
+            }
+        }
+
+        ///<summary>Withdraws the request in <see cref="HeldRequest"/>, if there is one. Nothing is sent to the control.</summary>
+        public void CancelHeldRequest() => HeldRequest = null;
+
         ///<summary>Updates <see cref="OutputIsValid"/> from the last recorded output validity</summary>
         void UpdateOutputIsValid() =>
             OutputIsValid = m_outputValidity == OutputValidity.OutputValid;
 
-        ///<summary>Sends the requested switch state to the control.</summary>
+        ///<summary>Sends the requested switch state to the control, or holds it while there is no control yet.</summary>
         ///<param name="value">True to switch on, false to switch off</param>
         private void SendValue(bool value)
         {
-            // Until ConnectDomainAndAddCommand creates the control, requests to switch are dropped
-            // silently.
-            if (m_control == null){ return; }
+            // Until ConnectDomainAndAddCommand creates the control, the request is held. On and Off
+            // are absolute states, so only the latest request has to be kept.
+            if (m_control == null)
+            {
+                HeldRequest = value;
+                return;
+            }
+
+            // This request is newer than any held one, which must not overwrite it later.
+            HeldRequest = null;
             m_control.Send(value ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
+        }
+
+        ///<summary>Sends the request in <see cref="HeldRequest"/>, if there is one</summary>
+        ///<remarks>Call this only once the control accepts input</remarks>
+        private void SendHeldRequest()
+        {
+            if (HeldRequest is not bool request) { return; }
+            // SendValue also clears the held request, so it is sent only once.
+            SendValue(request);
         }
 
         ///<summary>Creates the assigner control for this view model and subscribes to its events</summary>
         ///<param name="regularity">The regularity for this control, used in its name</param>
         ///<param name="scope">The scope of this control</param>
         ///<returns>The identifier of the created control</returns>
+        ///<remarks>A request in <see cref="HeldRequest"/> is not sent from here, because the caller still needs the
+        /// returned identifier to put the control to use. It is sent once the control reports valid input.</remarks>
         internal ControlId ConnectDomainAndAddCommand(AssignerRegularity regularity, AssignerScope scope)
         {
             // The name carries the regularity, so with regularity "Main" the control is named
@@ -96,10 +135,19 @@
             bool isOn = ledArgs.LedStatus == LedStatus.On;
             // Display shows the console's state on Value rather than setting it, and the LED state
             // is captured into a local before the UI update is queued.
-            UpdateUI(() => Value.Display(isOn), false);
-        }
-
-        ///<summary>Records the input and output validity of this control</summary>
+            UpdateUI(
+                () =>
+                {
+                    Value.Display(isOn);
+                    // The console already is in the requested state. Sending the request later could
+                    // undo a change made on the console in the meantime.
+                    if (HeldRequest == isOn) { HeldRequest = null; }
+                },
+                false
+            );
+        }
+
+        ///<summary>Records the input and output validity of this control and sends a held request once input is valid</summary>
         ///<param name="sender">Ignored. Update state independant of the sender</param>
         ///<param name="e">The new input and output validity</param>
         void OnPrepareChanged(object? sender, PrepareEventArgs e)
@@ -112,6 +160,8 @@
                 {
                     UpdateOutputIsValid();
                     Value.LocalInputValidity = e.InputValid;
+                    // While input is not valid the request stays held for a later event.
+                    if (e.InputValid == InputValidity.Valid) { SendHeldRequest(); }
                 },
                 false
             );
@@ -136,6 +186,10 @@
                     m_control.DisplayChanged -= OnDisplayChanged;
                 }
 
+                // The field is cleared directly, so that no PropertyChanged is raised while
+                // disposing.
+                m_heldRequest = null;
+
                 // After Value is nulled, a second dispose returns here instead of dereferencing
                 // it; the base dispose still runs through the finally block.
                 if (Value == null) { return; }
